The popup that reveals a new character changes the pooled model to show it: it reparents, rotates and scales it, raises every renderer's sortingOrder by 10 and moves those objects to the UI layer. None of this is undone when the model goes back to the GameObjectPool. The next user of that instance gets a UI-layer model with a shifted draw order and a 150× scale, and reopening the popup with the same instance raises the order again. The model should return to the pool exactly as it left it, whether the popup is closed or reopened.

SetCharacter takes a model from the GameObjectPool and changes it in two ways. It changes its placement: the parent becomes characterPos, localPosition is zero, localRotation is Euler(0, -180, 0) and localScale is (150, 150, 1). It also changes every Renderer found by GetComponentsInChildren: sortingOrder goes up by 10 and the renderer's GameObject goes to the "UI" layer. Both ClosePopup and Open hand createCharacter back with ReturnItem and clear the field, and neither puts any of that back.

The cause is simple. The raise is relative, renderer.sortingOrder + 10, and nothing remembers the value it started from. The pool probably returns the same instance for the same prefab, so a model whose renderer began at 0 shows at 10 the first time this popup opens. The second time it shows at 20, then 30. Wherever else the game draws characters from the pool, it would probably get that instance on the UI layer with the raised order and the 150× scale. Whether the pool resets transforms or layers still has to be checked, but the pool takes only the GameObject in ReturnItem, so it cannot know what this popup changed. The popup has to undo its own changes.

I want one release path that both ClosePopup and Open use. Those two places already hold the same four lines, and the restore belongs with the return to the pool. The new private method does nothing when createCharacter is null. Otherwise it writes back each recorded sortingOrder and layer, sets the parent back, then localPosition, localRotation and localScale, calls ReturnItem and clears createCharacter, the recorded arrays and the original parent. Setting the parent first and the local values after it gives back the exact local pose, whatever the world position was. ClosePopup still shows the gold/gem bar after the release. Open still releases before it calls SetCharacter. The comment in Open gets one more clause saying the model goes back in its original state.

The other way would be to reverse the operations: subtract 10 from sortingOrder and put layers back to a fixed value. That breaks easily. It assumes every renderer started on one known layer, and it goes wrong if anything else touches sortingOrder while the popup is open. Recording the real values before changing them costs two int arrays and the renderer array, and it restores whatever the model had. The same goes for the transform. I store the original parent and the three local values instead of guessing that the pool wants a null parent and unit scale.

The recording has to happen in its own pass, before any renderer changes. A GameObject can hold more than one Renderer. If I recorded and changed in the same loop, the second renderer on that object would record a layer that is already "UI", and the restore would leave the object on UI. So SetCharacter first fills originalSortingOrders and originalLayers for every renderer, then runs the existing loop that raises the order and sets the layer. With both values recorded in the first pass, restoring in any order puts every object back on its true layer. The transform values are read right after GetItem and before the parent is set, so they are the pooled state and not the popup's.

Edge cases: a renderer inside the model could be destroyed while the popup is open. Unity's overloaded null check catches that, and I skip it during the restore. GetComponentsInChildren leaves out inactive children by default. Those were never changed, so leaving them out of the restore is correct. If Open runs again with no close in between, the release restores the first model before SetCharacter takes the next one. The recorded arrays are replaced and never mixed.

Nothing a caller sees changes. The popup manager still calls Open(characterNo, finish) with the same arguments. OnClose still plays the click, calls OnClosePopup, which probably leads into ClosePopup, and reports 1 to the callback afterwards. The on-screen result is the same: a model under characterPos, turned 180 degrees about Y, scaled 150 in X and Y, drawn 10 orders higher on the UI layer. Only the state that goes back to the pool differs.

An example: a pooled character whose single renderer has sortingOrder 0 on a non-UI layer, with localScale (1, 1, 1). With the present code the first opening shows it at 10. After closing, the pooled instance still has order 10, the UI layer, scale (150, 150, 1) and characterPos as parent, and the next opening shows it at 20. With the change, every opening shows it at 10. After each close the instance is back at order 0 on its original layer, with scale (1, 1, 1) and its old parent. A model with two renderers on one object, orders 3 and 5, shows at 13 and 15 and returns at 3 and 5, and the object returns to its first layer.

A test should open and close the popup twice with the same character. Both times the renderer order should read the original value plus 10 while open and the original value after close. The layer, parent, localPosition, localRotation and localScale of the returned instance should match what GetItem handed out. A second case should open twice with no close and check that the first instance came back restored before the second was placed.

@@ -15,6 +15,16 @@
     private Text characterName;
 
     private GameObject createCharacter;
+
+    // State of createCharacter before this popup changed it, put back before it returns to the
+    // pool so the next user gets the model as it came out.
+    private Renderer[] changedRenderers;
+    private int[] originalSortingOrders;
+    private int[] originalLayers;
+    private Transform originalParent;
+    private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
+    private Vector3 originalLocalScale;
 
     private Action<int> finishCallback;
 
@@ -36,10 +46,7 @@
     }
 
     public override void ClosePopup() {
-        if (this.createCharacter != null) {
-            MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem(this.createCharacter);
-            this.createCharacter = null;
-        }
+        ReleaseCharacter();
         MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.Show(true, true);
     }
 
@@ -50,12 +57,9 @@
         if (info != null) {
             this.characterName.text = info.Name;
         }
-        // A model left from an earlier opening goes back to the pool before a new one is taken, so
-        // the pool gets every instance back.
-        if (this.createCharacter != null) {
-            MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem(this.createCharacter);
-            this.createCharacter = null;
-        }
+        // A model left from an earlier opening goes back to the pool, in its original state, before
+        // a new one is taken, so the pool gets every instance back.
+        ReleaseCharacter();
         SetCharacter(characterNo);
         MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.Show(false, true);
     }
@@ -63,6 +67,10 @@
     private void SetCharacter(int characterNo) {
         // characterNo is one-based: character 1 uses entry 0 of CharacterList.GetList.
         createCharacter = MonoBehaviourSingleton<GameObjectPool>.instance.GetItem(MonoBehaviourSingleton<CharacterList>.instance.GetList[characterNo - 1]);
+        originalParent = createCharacter.transform.parent;
+        originalLocalPosition = createCharacter.transform.localPosition;
+        originalLocalRotation = createCharacter.transform.localRotation;
+        originalLocalScale = createCharacter.transform.localScale;
         createCharacter.transform.parent = characterPos.transform;
         createCharacter.transform.localPosition = Vector3.zero;
         // The model is turned 180 degrees about Y and scaled by 150 in X and Y, with Z left at 1.
@@ -74,8 +82,19 @@
 
         // Every renderer's sortingOrder is raised by 10 (for example, 0 becomes 10) and its object
         // moved to the UI layer; only objects that hold a renderer change layer, not the root.
+        // The original values are all recorded first, so an object holding two renderers keeps its
+        // real layer, and ReleaseCharacter puts them back.
         Renderer[] renderers = createCharacter.GetComponentsInChildren<Renderer>();
+        changedRenderers = renderers;
+        originalSortingOrders = new int[renderers.Length];
+        originalLayers = new int[renderers.Length];
         int i = 0;
+        while (i < renderers.Length) {
+            originalSortingOrders[i] = renderers[i].sortingOrder;
+            originalLayers[i] = renderers[i].gameObject.layer;
+            i++;
+        }
+        i = 0;
         while (i < renderers.Length) {
             Renderer renderer = renderers[i];
             renderer.sortingOrder = renderer.sortingOrder + 10;
@@ -83,4 +102,33 @@
             i++;
         }
     }
+
+    // Undoes what SetCharacter changed on the model and returns it to the pool.
+    private void ReleaseCharacter() {
+        if (this.createCharacter == null) {
+            return;
+        }
+        if (this.changedRenderers != null) {
+            int i = 0;
+            while (i < this.changedRenderers.Length) {
+                Renderer renderer = this.changedRenderers[i];
+                if (renderer != null) {
+                    renderer.sortingOrder = this.originalSortingOrders[i];
+                    renderer.gameObject.layer = this.originalLayers[i];
+                }
+                i++;
+            }
+        }
+        Transform characterTransform = this.createCharacter.transform;
+        characterTransform.parent = this.originalParent;
+        characterTransform.localPosition = this.originalLocalPosition;
+        characterTransform.localRotation = this.originalLocalRotation;
+        characterTransform.localScale = this.originalLocalScale;
+        MonoBehaviourSingleton<GameObjectPool>.instance.ReturnItem(this.createCharacter);
+        this.createCharacter = null;
+        this.changedRenderers = null;
+        this.originalSortingOrders = null;
+        this.originalLayers = null;
+        this.originalParent = null;
+    }
 }
